Let callers ask an FCP service record directly whether the service is available, in general or on a particular vserver and node. Today the documentation says a missing is-available element means false, yet the property can be null, so every caller has to apply that rule. The vserver and node names are typed as object, so a plain C# comparison with a string compares references and can fail on equal names. The answer should be a plain yes or no, either name may be left open, and existing properties and the XML must stay as they are.

The record carries three facts that belong together when someone wants to use the service: IsAvailable, Vserver and NodeName. The summary on IsAvailable says that a missing element means false, but the property is a bool?, so its type leaves room for a third state that the reader must fold into false. In C# that means a comparison with true or a GetValueOrDefault at each call site, and a direct read of Value throws when nothing was sent. The rule is written down, but no member near it applies it.

The names have a different trap. Vserver and NodeName are declared as object, and the Vserver setter passes its value through OntapiUtils.UpdateOntapiValueField with OntapiType.String, which probably leaves a string in the field. The static type is still object, so Vserver == "vs1" in C# is a reference comparison. A name read from a response is normally a separate string instance from the literal, so the test can come out false although the text is the same. The compiler only warns about it.

I want two public members. IsServiceAvailable is a bool that reads IsAvailableField with GetValueOrDefault, so null and false both give false. IsAvailableOn takes a vserver name and a node name and returns true only when the service is available and both names match. It builds on the first member, so the rule for a missing element sits in one place. Changing IsAvailable itself to a bool would be shorter, but it would erase the difference between false and not sent, and callers may rely on that. Retyping the names as string would likewise break code that treats them as object.

Take a record with Vserver "vs1", NodeName "node-a" and no is-available element. Today IsAvailable gives null and the caller must remember what that stands for; with the new members IsServiceAvailable is false and IsAvailableOn("vs1", null) is false. With is-available sent as true, IsAvailableOn("vs1", "node-a") is true and IsAvailableOn("vs2", null) is false. Today the same question needs a null-aware test and two careful string comparisons in the caller.

An open name needs some care. Null is the natural way to say any vserver or any node, but PowerShell turns $null into an empty string when it binds to a string parameter. If only null counted as open, a script passing $null would silently get false for every record that carries a name. So both null and the empty string mean that the name does not matter. Nothing useful is lost, since an empty name picks out no real vserver or node.

The node name is marked as Post 8.2, so a record from an older system probably has none. If the caller asks for a specific node and the record has no node name, I return false: the record cannot confirm that node, and a yes would be a guess. The caller who does not care about the node leaves it open and still gets an answer from the vserver alone. The NodeName summary should say this, because that is where someone puzzled by a false would look. Names are compared with StringComparison.Ordinal, so case counts and culture does not. I choose the strict form because a loose match could report the wrong vserver as available.

The XML has to stay the same. IsServiceAvailable has no setter, which XmlSerializer would skip for a bool anyway, but I mark it XmlIgnore as is done for IsAvailableSpecified, so the intent is plain. It reads the value and not the IsAvailableSpecified flag, because that public field steers what is written out and is not the service's state. One visible effect remains: tools that list all public properties, such as Format-List with a wildcard, will show one more entry.

A test should pin IsServiceAvailable for null, false and true, and check that IsAvailable still returns null in the first case. For IsAvailableOn it should cover a match built from a separate string instance, a different vserver, a name differing only in case, null and empty arguments, and a requested node when NodeName is unset. Serializing a record and finding no element for the new property would guard the wire format. I should also check that NaSerializable has no member with either name, which I think is unlikely.

@@ -22,6 +22,7 @@
         /// <summary>
         /// FCP service availability
         /// If this element is missing that means <b>false</b>.
+        /// The value here is null in that case; IsServiceAvailable gives the plain answer.
         /// </summary>
         [XmlElementAttribute(ElementName = "is-available")]
         public bool? IsAvailable
@@ -38,6 +39,16 @@
         public bool IsAvailableSpecified;
 
         /// <summary>
+        /// Whether the FCP service is available, with the rule for a missing element applied:
+        /// <b>false</b> when false was sent and also when nothing was sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsServiceAvailable
+        {
+            get { return IsAvailableField.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// A reference to the parent controller
         /// </summary>
         [XmlIgnore]
@@ -49,6 +60,7 @@
         private object NodeNameField;
         /// <summary>
         /// <b>Post 8.2.</b> This attribute specifies the local node's name.
+        /// When it was not sent, IsAvailableOn returns false for any specific node.
         /// </summary>
         [XmlElementAttribute(ElementName = "node-name")]
         public object NodeName
@@ -69,5 +81,32 @@
             get { return VserverField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
         }
+
+        /// <summary>
+        /// Tells whether the FCP service is available on the given vserver and node.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="vserver">The vserver name, or null or empty for any vserver</param>
+        /// <param name="nodeName">The node name, or null or empty for any node</param>
+        /// <returns>true if the service is available and both names match</returns>
+        public bool IsAvailableOn(string vserver, string nodeName)
+        {
+            return IsServiceAvailable
+                && NameMatches(VserverField, vserver)
+                && NameMatches(NodeNameField, nodeName);
+        }
+
+        /// <summary>
+        /// The name fields are typed as object, so == against a string would compare references.
+        /// PowerShell passes $null to a string parameter as empty, so empty also means any name.
+        /// </summary>
+        private static bool NameMatches(object actual, string wanted)
+        {
+            if (String.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            return actual != null && String.Equals(actual.ToString(), wanted, StringComparison.Ordinal);
+        }
     }
 }
